The expedition hero strip crashes with an unexplained NullReferenceException when a listed hero code is not an expedition member or an item's HP bar has no slider. A hero with zero maximum HP also feeds a NaN into the slider. These cases should report a clear error and draw sensibly.

Today `DrawFeedBack` calls `hpBar.gameObject.SetActive(true)` before it checks `hpBar != null`, so the null check can never help: a missing `UISlider` throws first. Inside the check it dereferences the result of `GetMemberFromCode` without looking at it. If the code is not in the expedition, `hero._hp` throws, and the rest of the item setup never runs, including hiding the unit sprites further down. `SwapInsertHeroCode` has the same blind dereference for every code already in the strip. Separately, `(float)hero._hp / (float)hero._hpMax` with a zero maximum gives NaN for 0/0, or infinity for a positive HP, and that goes straight into `hpBar.value`.

I want each failure to name itself and let the strip keep working. In `DrawFeedBack` I look the hero up before the slider check, log a `Debug.LogError` naming the missing piece (the slider or the hero code), and only touch the bar when both exist. The bar is activated inside that branch, which puts the activation behind the null check where it belongs. Execution then falls through to the unit-sprite hiding. An early return would be shorter, but it would leave the sprites visible on that item. For a zero maximum the rate becomes 0, an empty bar. With zero HP the hero is greyed out anyway, so an empty bar reads correctly. In `SwapInsertHeroCode` an unknown code is logged and skipped, so it is treated as not fallen and the search goes on.

Examples. A strip holding codes [A, X, B], where X is not a member and B has 0 HP: `SwapInsertHeroCode` currently throws at X. With the change it logs X and inserts before B at index 2. A member with `_hp` 0 and `_hpMax` 0: the slider gets NaN today, and 0 with the change. A normal member at 30 of 120 still gives 0.25.

Behaviour for valid data does not change. The `CanSelect` and grey-thumbnail logic runs exactly as before whenever the hero and slider exist. A test should pin down a non-member code in `DrawFeedBack` (no exception, unit sprites still hidden), the zero-maximum case, and the skip in `SwapInsertHeroCode`.

@@ -120,13 +120,19 @@
         if (htItem._go.transform.Find("Progress Bar_HP") != null)
         {
             UISlider hpBar = htItem._go.transform.Find("Progress Bar_HP").GetComponent<UISlider>();
-            hpBar.gameObject.SetActive(true);
-
-            if (hpBar != null)
-            {
-                HeroData.Hero hero = GameData._expeditionData.GetMemberFromCode(heroCode);
-                // The HP fraction drives the slider; for example, 30 out of 120 HP gives 0.25.
-                float hpRate = ((float)hero._hp / (float)hero._hpMax);
+            HeroData.Hero hero = GameData._expeditionData.GetMemberFromCode(heroCode);
+            if (hpBar == null)
+                Debug.LogError("HeroNaviExpedition.DrawFeedBack: Progress Bar_HP has no UISlider");
+            if (hero == null)
+                Debug.LogError("HeroNaviExpedition.DrawFeedBack: hero code " + heroCode + " is not an expedition member");
+
+            if (hpBar != null && hero != null)
+            {
+                hpBar.gameObject.SetActive(true);
+
+                // The HP fraction drives the slider; for example, 30 out of 120 HP gives 0.25. A
+                // hero with no maximum HP shows an empty bar instead of dividing by zero.
+                float hpRate = hero._hpMax > 0 ? ((float)hero._hp / (float)hero._hpMax) : 0.0f;
                 hpBar.value = hpRate;
 
                 // A hero at zero HP can't be selected and shows a grey portrait; any other HP
@@ -195,6 +201,12 @@
         for (int i = 0; i < _heroNaviScrollList._heroCodeList.Count; i++)
         {
             HeroData.Hero hero = GameData._expeditionData.GetMemberFromCode(_heroNaviScrollList._heroCodeList[i]);
+            if (hero == null)
+            {
+                Debug.LogError("HeroNaviExpedition.SwapInsertHeroCode: hero code " + _heroNaviScrollList._heroCodeList[i] + " is not an expedition member");
+                continue;
+            }
+
             if (hero._hp <= 0)
             {
                 index = i;
